An import filter that identifies its files by vendor alone, with no database identification, fails with InvalidCastException as soon as its database identification tag or text is read; the reverse case fails the same way. Any of the four identification strings may reasonably be missing. An unset one should read as null, distinct from an empty string, so such filters remain usable.

The four properties from DefaultReferenceType_VendorIdentificationTag to DefaultReferenceType_DatabaseIdentificationText each cast their cell straight to string. An unset cell does not hold null; it holds DBNull.Value, and casting that to string throws InvalidCastException. The setters make it more awkward, because they accept null without complaint: the DataRow stores it as an unset cell, so a value the property has just taken cannot be read back through the same property.

Vendor and database identification are two separate ways to recognise where a file comes from, each with its own tag and text, so a filter that uses one probably has nothing to put in the other. That makes a missing value here a normal state and not a row someone forgot to fill. I keep the change to these four strings. Elsewhere the throw can still point at a row that is not ready, and an int such as DefaultReferenceType_ReferenceTypeItemID, just above them, has no spare value that plainly means unset.

I choose null over an empty string. An empty string is something a filter can really store, and if the text is later searched for in a file, an empty one would match anything, which is worse than failing. Null also keeps the round trip honest: what reads as null can be assigned back and leaves the cell unset. Writing "as string" in each getter would give the same results, but it would also turn a value of the wrong type into null. One small private helper that asks IsNull first and then casts keeps that mistake loud, and states the rule once for all four.

Take a row with the vendor tag set to "DP" and the database tag never set. Today the vendor tag reads "DP" and the database tag throws InvalidCastException. With the helper the vendor tag still reads "DP" and the database tag reads null. A row whose database text is "" reads "" both before and after, since IsNull is false for an empty string. Setting the vendor text to null and reading it back throws today and gives null afterwards.

Two comments become false and need mending: the header, which says that reading any unset property throws, and the summary on ABBABAAB6037, which says the same of every getter below it. The import filter field set walks these rows with foreach and probably copies the strings out, so it still has to be checked that it copes with null where it used to get an exception. A test should pin down, for each of the four, that an unset cell reads null, that an assigned null reads null, that "" stays "" and that ordinary text comes back unchanged, and also that ABBABAAB6037 still throws when unset.

@@ -5,7 +5,8 @@
  * default reference type), and ImportFilterDataRow exposes each one as a property that casts
  * straight from its cell. Rows are made with NewtImportFilterRow, filled and attached with
  * AddtImportFilterRow, and foreach over the table walks them. Reading any property while its cell
- * is still DBNull throws InvalidCastException.
+ * is still DBNull throws InvalidCastException, except for the four vendor and database
+ * identification strings, which then read as null.
  */
 using System;
 using System.Data;
@@ -181,8 +182,22 @@
 			}
 
 			/// <summary>
-			/// An int column under the same coded name; like every getter below, it casts straight
-			/// from the cell and throws InvalidCastException on DBNull.
+			/// Reads a string cell that a filter may rightly leave unset: null for DBNull,
+			/// otherwise the stored text, with an empty string kept as it is.
+			/// </summary>
+			private string ReadOptionalString(string columnName)
+			{
+				if (IsNull(columnName))
+				{
+					return null;
+				}
+				return (string)this[columnName];
+			}
+
+			/// <summary>
+			/// An int column under the same coded name; like every getter below except the vendor
+			/// and database identification strings, it casts straight from the cell and throws
+			/// InvalidCastException on DBNull.
 			/// </summary>
 			public int ABBABAAB6037
 			{
@@ -536,29 +551,30 @@
 
 			/// <summary>
 			/// Vendor and database identification each use a tag string and a text string, in four
-			/// separate columns.
+			/// separate columns. A filter may leave any of them unset; such a cell reads as null,
+			/// and assigning null unsets it again.
 			/// </summary>
 			public string DefaultReferenceType_VendorIdentificationTag
 			{
-				get { return (string)this["DefaultReferenceType_VendorIdentificationTag"]; }
+				get { return ReadOptionalString("DefaultReferenceType_VendorIdentificationTag"); }
 				set { this["DefaultReferenceType_VendorIdentificationTag"] = value; }
 			}
 
 			public string DefaultReferenceType_VendorIdentificationText
 			{
-				get { return (string)this["DefaultReferenceType_VendorIdentificationText"]; }
+				get { return ReadOptionalString("DefaultReferenceType_VendorIdentificationText"); }
 				set { this["DefaultReferenceType_VendorIdentificationText"] = value; }
 			}
 
 			public string DefaultReferenceType_DatabaseIdentificationTag
 			{
-				get { return (string)this["DefaultReferenceType_DatabaseIdentificationTag"]; }
+				get { return ReadOptionalString("DefaultReferenceType_DatabaseIdentificationTag"); }
 				set { this["DefaultReferenceType_DatabaseIdentificationTag"] = value; }
 			}
 
 			public string DefaultReferenceType_DatabaseIdentificationText
 			{
-				get { return (string)this["DefaultReferenceType_DatabaseIdentificationText"]; }
+				get { return ReadOptionalString("DefaultReferenceType_DatabaseIdentificationText"); }
 				set { this["DefaultReferenceType_DatabaseIdentificationText"] = value; }
 			}
 
